A synced move that this client cannot fully resolve currently breaks the board. Examples are a chess kind that matches no piece, a piece standing on no unit, or a target that no path reaches. In those cases the code either throws part-way through or moves the wrong piece. It can also hand ownership over without any animation. A police board sent to a unit without a board, or a piece "moved" onto its own unit, leaves the ownership fields wrong. Such moves should be dropped cleanly or played out consistently, so that both clients keep the same board.

SyncMove runs whenever the server echoes a move. It looks through the chess pieces for the first one whose kind equals data["move_chess"]. If nothing matches, movedChess simply keeps whatever it held before. On a unit that was never clicked, that value is null, and the next call, FindStartTransform, throws on movedChess.GetComponent. On a unit that was clicked earlier, the stale piece is moved instead of the one the message names. Neither outcome is acceptable for a networked board. The right response is to reject a message whose piece does not exist locally, so I search into a local variable and return early with a log when nothing matches.

A similar problem affects the start unit. FindStartTransform only assigns startTransform when some sibling's mapUnitXYZ equals the piece's chessUnitXYZ, and it never clears the field first. Its doc comment says the field "stays null", but that is only true if it was null on entry. SyncMove calls FindStartTransform unconditionally, so I clear startTransform at the top of the search and correct the comment. Any later "no start" check then means exactly that. The click paths only call FindStartTransform when startTransform is already null, so clearing it changes nothing for them.

With an honest null in startTransform, SyncMove can stop when the piece stands on no unit. Both continuations would fail without a start. RoleMove reads startTransform.GetComponent in its very first Well check. ChessEndChoose reads it in both ownership branches, after the animation has already played. Under the present code the object path animates the piece and then throws inside the tween callback, which leaves the board half-updated. Dropping the message before anything moves is safer than guessing a start.

Dropping a message means the turn does not advance on this client, because EndMessageExcute is never reached. A crash has the same effect today, so this is no worse. The log line at least names the cause. I considered falling back to the previous movedChess, but a move applied to a piece the sender never touched is exactly the kind of silent desync I want to avoid.

The path case is different. FindMovingWay rebuilds the route from the rings that HexAStar stored on the piece, and it returns an empty list when the target lies in none of them. That can happen when the rings are stale on the receiving side, or for a four-ring target of any piece except Miss_Stealthy. In RoleMove an empty list has two bad outcomes. If the start is a Well, `_movingWay[0]` throws ArgumentOutOfRangeException. Otherwise the loop never runs, the sequence contains only the ChessEndChoose callback, and the piece changes owner while it still sits at its start on screen.

Here I do not drop the move, because the server has already accepted it. The piece has to end up where the mover put it. I give RoleMove a fallback: when the path is null or empty, it becomes a single step to this unit. Putting the fallback inside RoleMove, not SyncMove, keeps RoleMove safe by itself, and the opening Well check then always has an element zero. SyncMove also sets _movingWay to null before it looks for a path. A message whose chess_kind is neither "thing" nor "person" still goes to RoleMove, and with that reset it can never replay the route of an earlier move.

Take Sherlock_Holmes moving from a plain unit X to a plain unit Y that is in no ring. Today the sequence holds only ChessEndChoose. Y becomes the owner, but the piece stays drawn at X. With the fallback, the path is [Y]. The loop takes the plain branch, because i equals Count-1 and i is 0. That gives one 0.5 s slide, the move sound at (0 + 0.8) × 0.5 = 0.4 s, and then ChessEndChoose. If both X and Y are Wells, the opening shrink plays first. The second branch then applies, since the start is a Well, element zero is a Well and i <= 0, so the settle move lands at (0 + 2) × 0.5 = 1.0 s. That is the same timing a real one-step Well hop gets.

The Goodley step budget is charged only inside FindMovingWay, and only for paths of one to three steps. The fallback lives in RoleMove, so a direct move still leaves _totalSteps unchanged, and the existing comment there stays true. Charging a guessed number would be worse than charging nothing. A later change could use the "movenum" the sender includes, but that is a separate decision.

Police boards have their own weakness. ObjectMove fades the moved board out and then calls `_putOnObject.SetActive(true)` on the target. ChessEndChoose then writes `_putOnObject.GetComponent<ChessUnit>()`. A target with no board throws inside the DOTween callback, after the moved board is already hidden. When the target has no board, I treat the board like any other object: it slides to the target's localPosition over 1 s. ChessEndChoose then applies the swap only when _putOnObject is set. Otherwise it falls through to the ordinary branch, which makes the board this unit's _putOnObject, clears the start and updates chessUnitXYZ and _standAtMapTransform. Without a board on the target, _putOnObject is still null when ChessEndChoose runs, so both halves agree. The skill bookkeeping in the switch for PoliceBoardA and PoliceBoardB is unchanged.

The last edge is a move whose target is its own start, which the fallback makes reachable. ChessEndChoose first sets `_standOnRole = movedChess` and then clears `startTransform.GetComponent<MapUnit>()._standOnRole`. When startTransform is this unit, the second write erases the first, and the role ends up standing nowhere. The object branch has the same order. Swapping the two statements fixes this without any comparison. The start is cleared first and the target assigned after. When start and target differ, the result is identical to today.

A test should pin down several things. A "move_chess" value with no matching piece must leave movedChess and the board untouched, with no exception. A piece whose chessUnitXYZ matches no unit must be ignored, even after an earlier move left startTransform set. A person move to a unit outside every ring must end with the piece's localPosition at the target and _standOnRole transferred. A PoliceBoardA moved onto a unit without a board must become that unit's _putOnObject and keep its kind. A move onto its own unit must keep _standOnRole. One regression case matters too: a normal police board swap must still turn the moved board into PoliceBoardEmpty.

Nothing in the message format changes. The send methods and the keys SyncMove reads stay as they are, so the server and the other client are unaffected. Map's call to mapUnit.SyncMove(data) keeps its signature. The public members other classes touch, such as _standOnRole, _putOnObject, movedChess and JohnEndChangeAngle, keep their names and meanings.

@@ -136,10 +136,16 @@
             Transform cap1Transform = GameDefaultManager._chessTrans.Find("cap1");
             cap1Transform.SetSiblingIndex(0);
         }
-        if (movedChessKind == ChessUnitKind.PoliceBoardA || movedChessKind == ChessUnitKind.PoliceBoardB) {
+        // A board can only swap with a board that already lies on the target. When the target holds
+        // none there is nothing to fade in, so the board slides there like any other object and
+        // ChessEndChoose makes it the target's _putOnObject.
+        bool isPoliceBoard = movedChessKind == ChessUnitKind.PoliceBoardA || movedChessKind == ChessUnitKind.PoliceBoardB;
+        if (isPoliceBoard && _putOnObject == null) {
+            Debug.Log("ObjectMove: " + name + " holds no board to swap with " + movedChessKind);
+        }
+        if (isPoliceBoard && _putOnObject != null) {
             // The moved board fades out over 1 s. The board already on the target then fades in
-            // over 1 s, and ChessEndChoose waits for that. This needs _putOnObject to be set on
-            // the target.
+            // over 1 s, and ChessEndChoose waits for that.
             movedChess.GetComponent<Image>().DOFade(0, 1).SetEase(Ease.OutBack).OnComplete(() => {
                 movedChess.gameObject.SetActive(false);
                 _putOnObject.SetActive(true);
@@ -153,6 +159,13 @@
         }
     }
     void RoleMove() {
+        // No path leads through the rings to this unit, for example when they are stale on this
+        // side. The piece then goes straight to the target in one step, so it still ends up where
+        // the mover put it and the Well check below always has a first step.
+        if (_movingWay == null || _movingWay.Count == 0) {
+            Debug.Log("RoleMove: no path to " + name + ", moving " + movedChess.name + " directly");
+            _movingWay = new List<Transform> { transform };
+        }
         // The role is drawn above every other sibling while it moves.
         movedChess.transform.SetAsLastSibling();
         Sequence moveSequence = DOTween.Sequence();
@@ -231,20 +244,23 @@
             // A role becomes this unit's _standOnRole and is removed from its start unit. The
             // piece's own coordinates and map transform are updated as well, so a later
             // FindStartTransform finds it here.
+            // The start unit is cleared before this unit takes the role, so a move that ends on the
+            // unit it started from keeps the role there instead of losing it.
+            startTransform.GetComponent<MapUnit>()._standOnRole = null;
             _standOnRole = movedChess;
-            startTransform.GetComponent<MapUnit>()._standOnRole = null;
             movedChess.GetComponent<ChessUnit>().chessUnitXYZ = GetComponent<MapUnit>().mapUnitXYZ;
             movedChess.GetComponent<ChessUnit>()._standAtMapTransform = transform;
         } else {
-            // Police boards do not change owner. The board already on the target takes over the
-            // moved kind, and the moved board becomes PoliceBoardEmpty, which matches the fade
-            // swap in ObjectMove.
-            if (movedChessKind == ChessUnitKind.PoliceBoardA || movedChessKind == ChessUnitKind.PoliceBoardB) {
+            // Police boards do not change owner when the target already holds a board. That board
+            // takes over the moved kind, and the moved board becomes PoliceBoardEmpty, which
+            // matches the fade swap in ObjectMove. A board sent to a unit without one is placed
+            // like any other object.
+            if ((movedChessKind == ChessUnitKind.PoliceBoardA || movedChessKind == ChessUnitKind.PoliceBoardB) && _putOnObject != null) {
                 _putOnObject.GetComponent<ChessUnit>().chessUnitKind = movedChessKind;
                 movedChess.GetComponent<ChessUnit>().chessUnitKind = ChessUnitKind.PoliceBoardEmpty;
             } else {
+                startTransform.GetComponent<MapUnit>()._putOnObject = null;
                 _putOnObject = movedChess;
-                startTransform.GetComponent<MapUnit>()._putOnObject = null;
                 movedChess.GetComponent<ChessUnit>().chessUnitXYZ = GetComponent<MapUnit>().mapUnitXYZ;
                 movedChess.GetComponent<ChessUnit>()._standAtMapTransform = transform;
             }
@@ -480,9 +496,10 @@
     }
     /// <summary>
     /// The start is the sibling whose coordinates match the piece. If several match, the last one
-    /// wins. If none matches, startTransform stays null.
+    /// wins. If none matches, startTransform is null, even if it held a unit from an earlier move.
     /// </summary>
     void FindStartTransform() {
+        startTransform = null;
         foreach (Transform child in transform.parent) {
             if (child.GetComponent<MapUnit>().mapUnitXYZ == movedChess.GetComponent<ChessUnit>().chessUnitXYZ) {
                 startTransform = child;
@@ -610,16 +627,31 @@
     //与服务端同步后执行该函数
     public void SyncMove(JsonData data) {
         //将同步移动的棋子赋值给movedchess
+        GameObject syncedChess = null;
         foreach(Transform child in GameDefaultManager._chessTrans) {
-            // The first piece whose kind matches the synced value is used. If none matches,
-            // movedChess keeps its previous value.
+            // The first piece whose kind matches the synced value is used.
             if((int)child.GetComponent<ChessUnit>().chessUnitKind == (int)data["move_chess"]) {
-                movedChess = child.gameObject;
+                syncedChess = child.gameObject;
                 break;
             }
         }
+        // A kind that names no piece on this board cannot be played. Falling back to the previous
+        // movedChess would move the wrong piece, so the message is dropped and movedChess is kept.
+        if (syncedChess == null) {
+            Debug.Log("SyncMove: no chess of kind " + (int)data["move_chess"] + ", move ignored");
+            return;
+        }
+        movedChess = syncedChess;
         FindStartTransform();//开始位置
+        // Without a start unit neither animation nor the ownership hand-over in ChessEndChoose can
+        // run, so the message is dropped before anything moves.
+        if (startTransform == null) {
+            Debug.Log("SyncMove: " + movedChess.name + " stands on no map unit, move ignored");
+            return;
+        }
         //将移动路径赋值给movingway
+        // Cleared first so a message that is not "person" never replays the path of an earlier move.
+        _movingWay = null;
         if ((string)data["chess_kind"] == "person") {
             _movingWay = FindMovingWay();
         }
